When an attribute value is read, the handling of double-quoted and single-quoted values is written out twice, and the two copies differ only in the character that closes the value. A correction to one can easily miss the other and make the two quote styles behave differently. Keep a single version of this logic, with the same returned values, literal text and regions for both styles.

The state machine that reads an attribute value has a separate branch for each quoted state, DoubleQuotedValue and SingleQuotedValue. The single-quoted branch counts blanks through checkLineFeed, hands an embedded "<%" to PassCode(true) and continues, and otherwise advances m_column. It then appends the character to literal and either finishes with a region or appends to builder. The double-quoted branch does the same work in the same order. The only real difference is the closing test, '"' in one and '\'' in the other. The subtle parts, such as the minus one that keeps the closing quote out of the region, therefore have to be kept right in two places, and only the double-quoted copy carries the comment explaining it.

I want both case labels to share one body, with the closing character worked out from the current state at the top of that body. DoubleQuotedValue gives '"', and the only other state that can arrive there is SingleQuotedValue, which gives '\''. The comparison then uses that local, and the second body goes away. The comment about the region end then covers both styles.

I considered pulling the body into a helper method, but it would need the start, offset and startLine locals, the region, the state and both buffers passed in, which is more awkward than the duplication. Remembering the opening quote in a variable declared outside the loop would also work, but it adds a second piece of data that must agree with the state. Deriving it from the state leaves nothing to fall out of step, and the cost is one comparison per character. Folding the two states into one would lose exactly the information the closing test needs, so both stay.

Take the rest of a value after its opening double quote, a'b", with m_column at 7. Today the apostrophe is not '"', so it goes into builder like any other character; the final quote ends the value, builder holds a'b, and m_column is 11, so the region ends at column 10. With the shared body the closing character is '"' throughout, so every step and number is the same. For a"b' read in the single-quoted state, the closing character is '\'', the inner '"' is kept, builder holds a"b, and the region again ends at column 10 from the same starting column. In both cases literal also receives the closing quote.

Nothing about blanks, line breaks or code blocks should shift, because the surviving body is the one both styles already follow. If no closing quote arrives, this branch still assigns no region, as now. A test should run the same values through both quote styles and compare result, literal and region: an empty value, one containing the other quote character, one with a blank and a line break, and one with an embedded "<%" block that itself contains the closing quote.

@@ -443,6 +443,10 @@
 						}
 						break;
 					case ParserState.DoubleQuotedValue:
+					case ParserState.SingleQuotedValue:
+						// Both quoted forms are read alike; only the closing character differs, so
+						// the other quote character is ordinary text inside the value.
+						char quote = (state == ParserState.DoubleQuotedValue) ? '"' : '\'';
 						if (Char.IsWhiteSpace(ch)) {
 							if (checkLineFeed(ch) == 0) {
 								m_column++;
@@ -458,33 +462,10 @@
 							m_column++;
 						}
 						literal.Append(ch);
-						if (ch == '"') {
+						if (ch == quote) {
 							state = ParserState.Done;
 							// The -1 on column and offset keeps the closing quote out of the
 							// region.
-							region = new Region(start, offset, startLine, m_line, m_column - 1, m_rdr.Offset - 1);
-						} else {
-							builder.Append(ch);
-						}
-						break;
-					case ParserState.SingleQuotedValue:
-						if (Char.IsWhiteSpace(ch)) {
-							if (checkLineFeed(ch) == 0) {
-								m_column++;
-							}
-						} else {
-							if (ch == '<') {
-								if (m_rdr.Peek() == '%') {
-									m_rdr.UnGet();
-									int retval = PassCode(true);
-									continue;
-								}
-							}
-							m_column++;
-						}
-						literal.Append(ch);
-						if (ch == '\'') {
-							state = ParserState.Done;
 							region = new Region(start, offset, startLine, m_line, m_column - 1, m_rdr.Offset - 1);
 						} else {
 							builder.Append(ch);
